The push an enemy gets when an ordinary attack deflects it covers a different distance depending on the frame rate. Each frame moves it by a fixed eased amount, so a slow device pushes it far less and a fast display pushes it much further. The deflection should carry the enemy the same distance at any frame rate, keeping today's feel at 60 fps.

When a deflection starts, `OnAttackCollide` sets `startVelocity = 8`, resets `moveM` and turns on `startMove`. In `Update`, `moveM` grows by `Time.deltaTime` until it reaches 1, so the push lasts about one second of real time. Each frame, `moveCant` is the eased value from `AnimationFunctions.easeOutQuad(startVelocity,0,moveM)`, and the entity moves by that amount along `moveDir`. The comment above that line says it outright: the value is a per-frame distance and is not scaled by the frame time. So the length of the push is set by the number of frames that fit into one second, and the number of frames depends on the device.

Here is an example. At 60 fps the curve from 8 down to 0 is sampled about 60 times. At 30 fps it is sampled about 30 times at roughly the same points in the curve, so the enemy travels about half as far. At 144 fps it travels about 2.4 times as far. The duration is already tied to time, but the distance is not. Players on slower hardware will see the deflection as a weak nudge, and on fast screens it can throw the enemy much further than intended.

My fix treats the eased value as the step a 60 fps frame would take and scales it by `Time.deltaTime * 60`. At 60 fps the factor is about 1, so the current tuning stays the same. At 30 fps each step is about doubled over half as many frames, and at 144 fps each step is about 0.42 of the old step over 2.4 times as many frames. In every case the total comes out about the same. I name the 60 as a constant next to the push fields, so the tie between `startVelocity` and the reference rate is written down in one place. I use `Time.deltaTime` rather than the `dt` parameter because the rest of this `Update` already times itself with `Time.deltaTime`. The push distance and its duration should come from the same clock, and switching clocks would be a separate change.

I also considered rescaling `startVelocity` itself, or folding the factor into `OnAttackCollide`. Neither works, because the frame time changes from frame to frame and the scaling has to happen where each step is taken. The cooldown, the effect following the entity through `feed.SetPos`, and `NeedsUpdate` stay as they are. The push still lasts about one second, so the comment in `NeedsUpdate` remains true. The comment above the step has to be rewritten, since it would otherwise describe the old unscaled behaviour.

One edge case is a long hitch frame. It now produces one larger step instead of a normal-sized one, but that step uses the eased value at the end of the long frame, so the total distance comes out shorter than usual. On the last frame, when `moveM` is clamped to 1, the eased value is probably 0, so scaling it changes nothing. A test should run the same deflection with fixed frame times of 1/30 and 1/60 of a second and check that the final displacement matches within a small tolerance. It should also check that at 1/60 the displacement matches what the unscaled code produced.

@@ -26,6 +26,10 @@
     float moveM;
     float moveCant;
     Vector3 moveDir;
+
+    // startVelocity is tuned as the push step of one frame at this rate; each frame's step is
+    // scaled by its duration against it so the whole push covers the same distance at any frame rate.
+    const float pushReferenceFrameRate = 60f;
 
     public EnemyInvincibleAttackCollideBehaviour(Entity entity) : base(entity) 
     {
@@ -144,9 +148,10 @@
                 startMove = false;
             }
 
-            // The step shrinks from 8 units per frame to 0 as moveM goes from 0 to 1; it is a
-            // per-frame distance and is not scaled by dt.
-            moveCant = AnimationFunctions.easeOutQuad(startVelocity,0,moveM);    
+            // The eased value shrinks from 8 to 0 as moveM goes from 0 to 1. It is the step a frame
+            // at pushReferenceFrameRate would take, so it is scaled by this frame's duration to keep
+            // the total push distance independent of the frame rate.
+            moveCant = AnimationFunctions.easeOutQuad(startVelocity,0,moveM) * Time.deltaTime * pushReferenceFrameRate;
 
             entity.Move(moveDir.x * moveCant,moveDir.y * moveCant);
         }
